A FishNode picks its sheep variant once, from the current scene name, while it is being built. There is no supported way to show a different variant on a node that already exists. Changing the status controller directly leaves the node working on the old variant's clips. The new variant's grow clip then never returns to the hold loop, and the old variant's drop and grow clips stay hooked.

Callers need one call that switches an existing node to another variant. The node should then behave like a freshly created one: new clips tracked, end handlers moved, and the hold loop playing.

Today ConstructFromResource sets `status.selectedPage` from `SettingManager.Instance.currentSceneName`. It then fills `_clipList` with `cutAni`, `growAni1`, `growAni2` and `holdAni`, and hooks `onDropPlayEndEvent` on `dropAni` and `onGrowPlayEndEvent` on `growAni2`. All of those properties resolve through `sheepNode`, which is looked up again on every read from `status.selectedIndex + 1`. So `_clipList` and the handlers belong to whichever child was selected at that one moment, while every later property read follows the controller. Nothing keeps the two in step.

Here is an example. Suppose the scene puts the controller on index 1, so the list holds sheepNode2's clips. If code later sets `status.selectedPage` to the page at index 2, `playHoldAni` switches sheepNode3's own controller to "hold" and plays sheepNode3's `holdAni`. But `playNowAni` walks `_clipList` and stops and rewinds sheepNode2's clips, not sheepNode3's. A grow on sheepNode3 would never fire `onGrowPlayEndEvent`, because that handler sits on sheepNode2's `growAni2`, so the one-shot grow clip stops on its last frame instead of going back to the hold loop. Dispose would then remove handlers from sheepNode3's clips, which never had them, and leave sheepNode2's clips holding delegates into a disposed node.

The wanted feature is a public switch method that takes a page name. It stops the current child's clips, hides its drop clip and unhooks it, selects the new page, rebuilds the list and handlers for the new child, and starts the hold loop. The same steps that ConstructFromResource and Dispose do inline are needed here. So I move the collect-and-hook part into a private `bindCurrentClips` and the unhook part into `unbindCurrentClips`, and all three places call them. `bindCurrentClips` clears `_clipList` before adding, so rebinding never leaves stale entries. It still leaves `dropAni` out of the list, as the old comment said.

I considered rebuilding the whole node through `CreateInstance` whenever the scene changes. But callers hold on to the node: EducationNode keeps `fishNode` and closes over it in `_growCallback`, so replacing the object would break those references. Another option is to make `_clipList` a computed property like `sheepNode`, but the handlers would still need moving, and a list that changes underfoot is harder to reason about than one explicit rebind.

Ending on `playHoldAni` matches what a new node does, since `updateByUIData` calls it. It also means a grow that was halfway through on the old child does not finish on the new one. That is the right outcome, because its end handler was just removed. I stop and rewind every clip in the old `_clipList` and set the old `dropAni.visible` to false. Otherwise a drop that was mid-play would stay visible with no handler left to hide it. Passing the page that is already selected returns at once, so an idempotent caller does not restart the hold loop on every call.

For edge cases, the public fields such as `sheepNode3` and the order of construction are untouched. `status` is still assigned in ConstructFromXML before ConstructFromResource reads it. If a caller passes a name that is not a page of the controller, FairyGUI probably falls back to the first page. In that case the method still rebinds whichever child ends up selected, so the list and handlers stay consistent with what is shown, even if it is not what was asked for. If that fallback lands on the page already shown, unbind followed by bind hooks the same child again with one handler each, so nothing doubles up.

Dispose keeps its behaviour. It removes the drop and grow handlers from the current page's clips and then disposes. Its comment needs correcting, though: since switching unhooks the old child, the current page is now the only one that is hooked, and removing from it alone is complete rather than a limitation.

A test should construct a node, switch to a second page, and check three things. First, `_clipList` holds only the new child's four clips. Second, the old child's clips are not playing and sit at frame 0. Third, after `playGrowAni` the new child returns to "hold" once its grow clip ends. A second test should switch to the page already selected and confirm the hold clip keeps its frame rather than rewinding.

@@ -78,27 +78,17 @@
 			// the page, and with it the sheepNode child that the clip properties below read.
 			status.selectedPage = SettingManager.Instance.currentSceneName;
 
-			// The clips come from the child selected just above. dropAni is left out, so
-			// playNowAni never stops or rewinds it.
-			_clipList.Add(cutAni);
-			_clipList.Add(growAni1);
-			_clipList.Add(growAni2);
-			_clipList.Add(holdAni);
-
-			// Handlers go only on this child's clips. The drop clip hides itself when done, and
-			// the one-shot grow clip hands back to the hold loop.
-			dropAni.onPlayEnd.Add(onDropPlayEndEvent);
-			growAni2.onPlayEnd.Add(onGrowPlayEndEvent);
-		}
-
-		/// <summary>
-		/// Handlers are removed from the clips of the current status page only, then the node is
-		/// disposed.
+			// The clips and handlers come from the child selected just above.
+			bindCurrentClips();
+		}
+
+		/// <summary>
+		/// Handlers are removed from the clips of the current status page, the only page that is
+		/// hooked because setScenePage unhooks the child it leaves, then the node is disposed.
 		/// </summary>
 		public override void Dispose()
 		{
-			dropAni.onPlayEnd.Remove(onDropPlayEndEvent);
-			growAni2.onPlayEnd.Remove(onGrowPlayEndEvent);
+			unbindCurrentClips();
 			base.Dispose();
 		}
 
@@ -122,6 +112,30 @@
 			playHoldAni();
 		}
 
+		/// <summary>
+		/// Shows the sheepNode child of another status page on this node. The old child's clips
+		/// are stopped, rewound and unhooked, the new child's clips are collected and hooked, and
+		/// the node restarts the hold loop as a new node does. The page already shown is ignored.
+		/// </summary>
+		public void setScenePage(string pageName)
+		{
+			if (status.selectedPage == pageName)
+				return;
+
+			foreach (var tempAni in _clipList)
+			{
+				tempAni.playing = false;
+				tempAni.frame = 0;
+			}
+			dropAni.visible = false;
+			unbindCurrentClips();
+
+			status.selectedPage = pageName;
+
+			bindCurrentClips();
+			playHoldAni();
+		}
+
 		public float playCutAni()
 		{
 			sheepController.selectedPage = "cut";
@@ -182,6 +196,29 @@
 		private void onGrowPlayEndEvent()
 		{
 			playHoldAni();
+		}
+
+		/// <summary>
+		/// Collects the current child's clips into _clipList and hooks its end handlers. dropAni is
+		/// left out of the list, so playNowAni never stops or rewinds it. The drop clip hides
+		/// itself when done, and the one-shot grow clip hands back to the hold loop.
+		/// </summary>
+		private void bindCurrentClips()
+		{
+			_clipList.Clear();
+			_clipList.Add(cutAni);
+			_clipList.Add(growAni1);
+			_clipList.Add(growAni2);
+			_clipList.Add(holdAni);
+
+			dropAni.onPlayEnd.Add(onDropPlayEndEvent);
+			growAni2.onPlayEnd.Add(onGrowPlayEndEvent);
+		}
+
+		private void unbindCurrentClips()
+		{
+			dropAni.onPlayEnd.Remove(onDropPlayEndEvent);
+			growAni2.onPlayEnd.Remove(onGrowPlayEndEvent);
 		}
 
 		/// <summary>
